Setting a coordinate system by WKT, EPSG code or WKT file on a sublayer without a parent layer does nothing and reports nothing, so callers carry on believing it was applied. It should fail with an error naming the sublayer and what was requested. Attached sublayers must behave as now.

SetCSByWKT, SetCSByEPSG and SetCSByWKTFile each hand their argument to ParentLayer when there is one. When ParentLayer is null the condition is simply false and the method returns. All three are void, so the caller gets no sign that the request was dropped. The mistake probably shows up much later, as a layer in the wrong place, far from the call that caused it.

I considered falling back to the base class, as fget_Path does when there is no parent. These methods only ever pass the request on to the parent, though, and a sublayer probably takes its coordinate system from there too, so a value kept on a detached sublayer would likely stop counting once it is attached. An explicit failure is more honest. InvalidOperationException fits because the argument may be perfectly good and it is the state of the object that is wrong. One small private method builds the exception, so the three messages share their wording and differ only in the source they mention.

Take a sublayer named roads with no parent and a call to SetCSByEPSG( 4326 ). Today it returns normally and nothing has been set. With the change it throws "Cannot set the coordinate system of sublayer 'roads' from EPSG code 4326: it has no parent layer." With a parent, 4326 still goes to ParentLayer.SetCSByEPSG exactly as before. For a file the message quotes the path; for WKT it says only "a WKT definition", because the text can be very long.

An unnamed sublayer gives empty quotes, which is still readable. If the parent is itself a detached sublayer, the call is forwarded and the error names that parent, which is the object that needs attaching. Code that sets the coordinate system before assigning ParentLayer will now fail, so such callers still have to be checked. Tests should pin the exception type and message for all three methods when detached, and plain forwarding when attached.

@@ -11,6 +11,17 @@
 
     public class DRAROVEL_LayerSublayer : DRAROVEL_Layer
     {
+		// Builds the error for a coordinate system request
+		// that has no parent layer to go to.
+		private InvalidOperationException noParentForCS( String _source ) {
+			return new InvalidOperationException(
+				string.Format(
+					"Cannot set the coordinate system of sublayer '{0}' from {1}: it has no parent layer.",
+					this.fget_Name(), _source
+				)
+			) ;
+		}
+
 		protected internal override String fget_Path() { return this.ParentLayer != null 
                     ? this.ParentLayer.Path 
                     : base.fget_Path() ; }
@@ -581,16 +592,22 @@
 		public override void SetCSByWKT(   String _wkt ) {
             if (this.ParentLayer != null)
                 this.ParentLayer.SetCSByWKT(_wkt);
+            else
+                throw noParentForCS("a WKT definition");
 		}
 
 		public override void SetCSByEPSG(  int _epsg ) {
             if (this.ParentLayer != null)
                 this.ParentLayer.SetCSByEPSG(_epsg);
+            else
+                throw noParentForCS("EPSG code " + _epsg.ToString());
         }
 
 		public override void SetCSByWKTFile(   String _path ) {
             if (this.ParentLayer != null)
                 this.ParentLayer.SetCSByWKTFile(_path);
+            else
+                throw noParentForCS("WKT file '" + _path + "'");
 		}
 
 		#region MetaClass
